When a MicroDictionary is built from arrays in which a key occurs twice, nothing complains. Lookups only ever reach the first value for that key, while enumeration still yields every pair, so two readers of the same instance can disagree about its contents. Code that assembles its keys by merging has no way to say that a repeat is a mistake.

Let the caller ask, at construction, for repeated keys to be refused with an ArgumentException that names the key and both positions. Callers that do not ask must keep today's behaviour, repeats included.

A lookup in this class returns the first matching position for a key, so if the key occurs again further along, its later value can never be reached by key. Enumeration works differently: it walks the positions from zero up to the key count and yields whatever pair sits at each one. With unique keys the two views agree. With a repeated key they do not, and nothing tells the code that built the instance.

Take keys A, B, A with values 1, 2, 3. Today the instance is created without complaint. Looking up A gives 1, and the value 3 is unreachable by key. Enumerating gives A with 1, B with 2 and A with 3. Someone who copies the pairs into an ordinary dictionary by assignment ends up with 3 for A, while someone who asks this instance gets 1. Both are reading the same data correctly, which makes the mistake hard to trace back to its source.

The need is real because the packet code builds instances from arrays of merged terms and merged ranges, and a merge is exactly the kind of step that can let a key through twice. I do not know whether a repeat there is a fault or is accepted on purpose; that still has to be checked before that code opts in. For this reason I do not want to reject repeats for everybody. The existing behaviour is stated in the header comment, so some caller may well rely on it, and the strict check has to be something a caller asks for.

I choose a second constructor with a requireUniqueKeys argument that chains to the two-argument one. An optional parameter on the existing constructor would read almost the same at the call site, but it would change the signature that already compiled code binds to. A separate overload leaves the existing constructor as it is, and calls with two arrays still resolve to it. Silently dropping the later pairs would be another option, but it would hide the mistake in the merge, and the purpose here is to bring it to light.

For the check itself I reuse MicroDictionaryCore.IndexOf, the same search that lookups use. For each position I ask where the key at that position is first found. If the answer is an earlier position, the key is a repeat. This ties the meaning of "unique" directly to what a lookup can reach, with no second notion of equality that could drift away from it. A HashSet would need fewer comparisons, but it would allocate for every instance, which does not suit a class meant to be allocation-friendly. The nested scan is quadratic, yet the chained constructor calls ValidateCapacity first, so the scan only ever runs on a small number of keys.

With A, B, A and the option on, position 0 finds A at 0 and position 1 finds B at 1. Position 2 finds A at 0, so the constructor throws an ArgumentException saying that key A at position 2 already appears at position 0. With A, B, C every position finds itself and construction succeeds. Passing false skips the scan, so A, B, A is accepted just as the two-argument constructor accepts it.

Including both positions in the message matters for enums in particular. Two enum members may share one underlying value, and they are then the same key even though the source spells them differently. The printed name may be the member the caller did not write, but the positions still point to the right entries. Empty arrays pass the check trivially, because the loop has nothing to visit.

Tests should pin down that the strict form throws for a repeat, whether the two entries are adjacent or far apart, and that the message carries the key and both positions. They should also cover unique keys, empty arrays and two aliased enum members with the option on. Finally, A, B, A should still build through the two-argument constructor and with false, look up A as 1, and enumerate three pairs. The header and class comments need to mention the choice too, since they are where a reader learns how repeats are treated.

@@ -5,7 +5,8 @@
  * that there are no more than MaxCapacity keys. GetOrAddCached remembers one factory result per
  * key position in the base class's cache slots, and each slot has its own lock object. A lookup
  * returns the first matching position, so a repeated key only reaches its first value, while
- * enumeration still yields every pair.
+ * enumeration still yields every pair. A second constructor runs the same checks and can also
+ * reject repeated keys, so that lookups and enumeration agree on the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 /// High-performance, allocation-friendly read-only dictionary optimized for small key sets (&lt;= 50).
 /// Uses branch-optimized linear scan (faster than binary search for small datasets).
 /// </summary>
+/// <remarks>
+/// Repeated keys are accepted unless the caller asks for unique ones at construction. When a key
+/// repeats, lookups reach its first value only, while enumeration yields the later pairs as well.
+/// </remarks>
 public sealed class MicroDictionary<TKey, TValue>
     : MicroDictionaryBase<TKey, TValue>
     where TKey : struct, Enum
@@ -46,6 +51,23 @@
         }
 
         MicroDictionaryCore.ValidateCapacity(_keys.Length);
+    }
+
+    /// <summary>
+    /// Applies the same checks as the two-argument constructor. When
+    /// <paramref name="requireUniqueKeys"/> is true, a key that occurs more than once is rejected
+    /// as well; when it is false, repeated keys are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="requireUniqueKeys"/> is true and a key occurs more than once.
+    /// </exception>
+    public MicroDictionary(TKey[] keys, TValue[] values, bool requireUniqueKeys)
+        : this(keys, values)
+    {
+        if (requireUniqueKeys)
+        {
+            ThrowIfKeysRepeat();
+        }
     }
 
     public override TResult GetOrAddCached<TArg, TResult>(
@@ -130,6 +152,21 @@
         }
     }
 
+    // A key is a repeat when a lookup for it stops at an earlier position. The scan is quadratic,
+    // but the capacity check has already run, so the number of keys is small.
+    private void ThrowIfKeysRepeat()
+    {
+        for (var i = 0; i < _keys.Length; i++)
+        {
+            var firstIndex = MicroDictionaryCore.IndexOf(_keys, _keys[i]);
+            if (firstIndex != i)
+            {
+                throw new ArgumentException(
+                    $"Keys must be unique. Key {_keys[i]} at position {i} already appears at position {firstIndex}.");
+            }
+        }
+    }
+
     public override IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
     {
         var count = _keys.Length;
